RoomLampSwitch spells out the same walk over lamp sets and their lamps again and again: when it initialises, when a touch closes everything, when a touch lights one set, and when it is opened as a gate, with or without the demo. The copies differ only in which sets they cover and whether the lamps open or close, so that intent is buried and any change to how a set is lit must be repeated by hand. Please remove the duplication. Behaviour must stay exactly as it is: same lamps, same order, same number of calls, same public members and inspector data.

The class keeps its lamps in two levels: a list of LampSet, each holding an mLamps array. LampSet has no behaviour of its own, only that public array, so every piece of code that wants to light or close a set has to reach inside it and loop. That is the root of the repetition. The switch does the work that belongs to the set, and it does it afresh in every method that needs it.

Counting the copies, Init has two nested loops, one over mToggleLampSetArray and one over mToggleLampSetAfterOpen, both calling CloseNoReaction on each lamp. DoTouchAction has the same closing loop in the branch that puts mToggleIdx back to -1, and a single-level loop that opens the lamps of the set at mToggleIdx. Open and OpenNoReaction each carry a nested loop that opens every lamp in mToggleLampSetArray. That makes five nested loops and one flat one.

Nothing misbehaves because of this today. The cost is in reading and in upkeep. A nested loop takes five lines to say "close these sets", and a reader must compare the innermost call in each copy to see whether it opens or closes. If lighting a set ever needs one more step, several places must learn it, and missing one would leave a touch and a gate opening lighting the same set differently.

There are really two repeated ideas, so I want two small layers. The inner one is "do this to every lamp of a set", which belongs on LampSet as OpenNoReaction and CloseNoReaction. The outer one is "do this to every set in a list", which belongs to the switch as OpenLampSets and CloseLampSets. The flat loop in DoTouchAction needs only the inner layer, and the nested ones use both.

I reuse the names OpenNoReaction and CloseNoReaction on LampSet on purpose. They are the names the lamps already answer to, and the set does nothing but pass the call along. Inside the switch there is a method of the same name too, but the calls on a set always go through a set variable or the indexed element, so there is no ambiguity for the compiler and little for a reader.

One alternative is a single helper that takes an Action on a Lamp, or a boolean for open or close. The Action version would need a lambda at each call and would hide the two verbs that matter behind a parameter; the boolean version would make calls such as "set these lamps, true" that say less than the present loops do. Two pairs of plainly named methods are a few lines longer and read better, so I accept the symmetry between them.

Another alternative is to flatten the sets with SelectMany and loop once. That still leaves a loop at every place, and it pulls in System.Linq for no gain. Putting the methods on LampSet also keeps the set as the unit, which is what a touch works with when it lights mToggleLampSetArray[mToggleIdx].

LampSet is marked as serializable, presumably so its lamps can be filled in the inspector. Methods take no part in Unity's serialization, and mLamps keeps its name, type and visibility, so scene and prefab data should load as before. The two list helpers are private and static, since they need nothing from the switch beyond the list they are handed.

Open deserves care. It opens every lamp in mToggleLampSetArray and then calls OpenNoReaction, which appends mToggleLampSetAfterOpen to that list and opens the whole list again. So the first pass looks redundant, and dropping it is tempting. But that would change how many times each lamp receives the call, and whether Lamp treats a repeat as harmless still has to be checked in Lamp itself. I keep the pass and only shorten it to one call.

Take mToggleLampSetArray holding two sets, one with lamp A and one with lamp B, and mToggleLampSetAfterOpen holding one set with lamp C. Under the present lines, Open opens A and B, then OpenNoReaction appends the third set and opens A, B and C. Under the new lines, OpenLampSets walks the two sets and opens A and B, the append happens at the same point, and the second OpenLampSets opens A, B and C. The sequence is A, B, A, B, C both times.

For a touch, say mToggleIdx is 1 and the set at that index holds C and D. The present loop opens C and then D. The new line calls OpenNoReaction on that same element, which opens C and then D. When the index has instead gone back to -1, the closing branch walks every set in mToggleLampSetArray from first to last, as it does now, and then returns without reaching the lighting line.

Edge cases carry over. An empty list or an empty mLamps array still means no calls at all. An entry that is null in the list still fails with a NullReferenceException, because calling an instance method on it fails just as reading mLamps from it does, and a null mLamps still fails at the foreach. I add no guards, since hiding a badly wired inspector field would be a change of behaviour. The append in OpenNoReaction also stays as it is, including the fact that a second call appends the sets again.

Callers should notice nothing. NovelEventer triggers DoTouchAction on a RoomLampSwitch by key, and HouseLivingEntry holds an array of these switches, which one of the ending tests fills with an empty array. None of that touches the loops, and every public member of the switch keeps its signature. What is new in public view is the pair of methods on LampSet, which is purely additive.

A test worth having would record the calls on lamps in order. With the two-plus-one arrangement above, it should pin Init closing A, B and C once each, OpenNoReaction opening A, B and C once each, and the lamp part of Open before its awaited demos giving A, B, A, B, C. A touch should open only the lamps of the set at the new index. Since the whole point is that nothing changes, the same test should pass on the present lines as well, which makes it a fair check on the refactor.

@@ -15,6 +15,26 @@
 [System.Serializable]
 public class LampSet {
     public Lamp[] mLamps;
+
+    /// <summary>
+    /// Opens every lamp of this set, in array order.
+    /// </summary>
+    public void OpenNoReaction()
+    {
+        foreach (var lamp in mLamps) {
+            lamp.OpenNoReaction();
+        }
+    }
+
+    /// <summary>
+    /// Closes every lamp of this set, in array order.
+    /// </summary>
+    public void CloseNoReaction()
+    {
+        foreach (var lamp in mLamps) {
+            lamp.CloseNoReaction();
+        }
+    }
 }
 
 public class RoomLampSwitch : TouchObjBase, IGate, IUseStartDemo
@@ -58,16 +78,8 @@
     public void Init()
     {
 		needLamp = false;
-		foreach (var lampset in mToggleLampSetArray) {
-			foreach (var lamp in lampset.mLamps) {
-				lamp.CloseNoReaction();
-			}
-		}
-		foreach (var lampset in mToggleLampSetAfterOpen) {
-			foreach (var lamp in lampset.mLamps) {
-				lamp.CloseNoReaction();
-			}
-		}
+		CloseLampSets(mToggleLampSetArray);
+		CloseLampSets(mToggleLampSetAfterOpen);
     }
 
 	public override void DoTouchAction()
@@ -83,19 +95,12 @@
 		{
 			mToggleIdx = -1;
 
-			foreach (var lampset in mToggleLampSetArray) {
-				foreach (var lamp in lampset.mLamps) {
-					lamp.CloseNoReaction();
-				}
-			}
+			CloseLampSets(mToggleLampSetArray);
 
 			return;
 		}
 
-		foreach (var lamp in mToggleLampSetArray[mToggleIdx].mLamps)
-		{
-			lamp.OpenNoReaction();
-		}
+		mToggleLampSetArray[mToggleIdx].OpenNoReaction();
 	}
 
 	public bool IsOpen()
@@ -106,11 +111,7 @@
 	// IUseStartDemo
 	public async UniTask Open()
 	{
-		foreach (var lampset in mToggleLampSetArray) {
-			foreach (var lamp in lampset.mLamps) {
-				lamp.OpenNoReaction();
-			}
-		}
+		OpenLampSets(mToggleLampSetArray);
 		// OpenNoReaction has already opened the after-open lamps. Each of those sets is then
 		// passed to GateController.ActivateAsync in order, and each one is awaited before the
 		// next.
@@ -128,11 +129,7 @@
 		// 後で開けられるライトのセットを合わせる
 		mToggleLampSetArray.AddRange(mToggleLampSetAfterOpen);
 
-		foreach (var lampset in mToggleLampSetArray) {
-			foreach (var lamp in lampset.mLamps) {
-				lamp.OpenNoReaction();
-			}
-		}
+		OpenLampSets(mToggleLampSetArray);
 		mIsOpen = true;
 	}
 
@@ -142,6 +139,26 @@
 		mIsOpen = false;
 	}
 
+	/// <summary>
+	/// Opens every lamp of the given sets, in list order.
+	/// </summary>
+	static void OpenLampSets(List<LampSet> lampsets)
+	{
+		foreach (var lampset in lampsets) {
+			lampset.OpenNoReaction();
+		}
+	}
+
+	/// <summary>
+	/// Closes every lamp of the given sets, in list order.
+	/// </summary>
+	static void CloseLampSets(List<LampSet> lampsets)
+	{
+		foreach (var lampset in lampsets) {
+			lampset.CloseNoReaction();
+		}
+	}
+
 	public Object GetContext()
 	{
 		return this;
